A material's debug text only ever shows its AFNOR designation. A material known only by another standard, such as DIN or JIS, prints as AFNOR='' and looks as if it had no designation at all. The text should show every designation that is filled in and leave out the empty ones, including an empty AFNOR. A material with only AFNOR filled should print as it does now.

ToString on Material takes the base text and appends exactly one value, AFNOR, whatever that value is. Its own comment promises the class name and field values, so the method delivers less than it says. The other designations, from DIN through to User, never reach the text. Worse, an empty AFNOR is still printed as an empty pair of quotes, so the output claims something about the material that is misleading when the designation sits under another standard. Since the method exists to help with debugging, this is a real fault: two different materials can differ only in the part that is left out.

Take a material with DIN "1.0503" and no AFNOR, and write B for whatever base.ToString() returns. Today the result is B, AFNOR='' and the DIN value is lost. With the new lines it is B, DIN='1.0503'. Take a second material with only AFNOR "C45": today it gives B, AFNOR='C45', and it gives precisely the same afterwards, because I keep the separator, the name and the quoting as they are.

The obvious alternative is to lengthen the format string to ten name and value pairs. That would show everything, but most entries would probably be empty for a typical row, and a long run of empty quotes is as hard to read as the present text. Picking just the first filled designation would be shorter, yet it would hide the others and force me to rank the standards, for which I see no basis. So I go for a small private helper, FormatDesignation, that turns one name and value into its piece of text, or into nothing when there is no value. ToString then joins ten such pieces after the base text. Plain concatenation is enough here, and no further import is needed.

The edge cases come down to what counts as empty. Null and the empty string both yield nothing, as neither says anything about the material. A value of blanks only is still printed inside its quotes, because stray blanks are just what someone debugging wants to notice. When nothing at all is filled in, the result is the base text alone, so the AFNOR='' tail disappears. The edit form creates new materials with only a description and a class number, so these will probably print that way. Anything that parses this text would notice the difference; given its stated debugging purpose that is unlikely, but it still has to be checked.

A test should pin down the AFNOR-only text as unchanged, a DIN-only material showing DIN and no AFNOR, and a material with several designations showing them all in the order they are joined, DIN first and User last. It should also cover null and empty values giving just the base text. Comparing against the base text as a prefix is awkward from outside, so checking the ending of the string is the practical route. The return comment needs to say that only filled values appear.

@@ -206,6 +206,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats one designation for the debug text.
+        /// </summary>
+        /// <param name="name">name of the designation, e.g. the standard it belongs to</param>
+        /// <param name="value">value of the designation</param>
+        /// <returns>", name='value'" or an empty string if the designation is not filled in</returns>
+        private static string FormatDesignation(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Format(", {0}='{1}'", name, value);
+        }
+
         #region Factory and Constructor
          /// <summary>
         /// Factory method to be used with IoC conatiner
@@ -238,10 +254,20 @@
         /// <summary>
         /// Override the ToString method to help with debugging
         /// </summary>
-        /// <returns>calss name, field values</returns>
+        /// <returns>text of the base class, followed by all designations that are filled in</returns>
         public override string ToString()
         {
-            return string.Format("{0}, AFNOR='{1}'", base.ToString(), AFNOR);
+            return base.ToString()
+                + FormatDesignation("DIN", DIN)
+                + FormatDesignation("AFNOR", AFNOR)
+                + FormatDesignation("BS", BS)
+                + FormatDesignation("UNI", UNI)
+                + FormatDesignation("JIS", JIS)
+                + FormatDesignation("SS", SS)
+                + FormatDesignation("GOST", GOST)
+                + FormatDesignation("UNS", UNS)
+                + FormatDesignation("USA", USA)
+                + FormatDesignation("User", User);
         }
         #endregion misc methods
         #region IAppUserSelectionBound implementation
